The brand's feature settings cap the current group and parameter numbers for P drives, but E drives only get a parameter cap and no group cap. Every caller also has to repeat the same range comparison by hand. We want a complete pair of E drive limits and a single place to ask whether a group and parameter pair is allowed for each drive type.

The class answers every brand question with a read-only property that returns a literal. For current limits it has three plain integers. MaxCurrentParameterNumber_EDrive and MaxCurrentParameterNumber_PDrive both return 8, and MaxCurrentGroupNumber_PDrive returns 1. The summary above them says each drive's parameter and group limits are separate properties. For the E drive that is only half true, because no group limit exists for it. Any code that checks an E drive group number has to hard-code a value or borrow the P drive's. The numbers are also only maxima, so every place that validates a pair has to rebuild the same comparison, and those copies can easily disagree.

I keep the existing style. The new E drive group limit is one more property returning a literal, placed next to its parameter sibling so the pairs line up. I give it the value 1, the same as the P drive's group limit. That is the conservative choice, and like every other value in this class it is simply a literal to edit. Beside the limits I add one check per drive that takes a group number and a parameter number and returns a bool. I prefer two drive-specific methods over one method that takes a drive kind, because the class has no drive-kind type and already splits everything by a suffix. Two small methods follow the existing _EDrive and _PDrive naming. The checks read the limit properties instead of repeating the literals, so changing a limit still means touching one line.

On bounds: the class never says whether numbering starts at 0 or 1. A lower bound of 1 could reject pairs that callers pass legitimately today, so I only reject negative numbers. The upper bound is inclusive, since the properties are named as maximum numbers. I add a line to the summary comment so it stays true: both drives now have both limits, and the checks are described. Nothing existing changes. The three old properties keep their names and values, and App.cs only touches SupportsAppAnalytics, so it is unaffected.

For example, an E drive with group 1 and parameter 8 has no way to be checked today, and there is no E group limit to compare against. With the new lines the E check returns true. Parameter 9 returns false because 9 exceeds 8, and group 2 returns false because 2 exceeds the new group limit of 1. A P drive with group 0 and parameter 3 returns true, and group -1 returns false.

A test should pin the inclusive upper edges for both drives (8 passes, 9 fails; group 1 passes, group 2 fails). It should also check that negative group or parameter numbers are rejected, and that the existing three properties still return 8, 1 and 8.

@@ -123,7 +123,13 @@
         /// <summary>
         /// These limits are plain integers, and each drive's parameter and group limits are
         /// separate properties, so each one can be changed without touching the others.
+        /// The IsWithinCurrentLimits checks below read these properties, so they follow any change.
         /// </summary>
+        public int MaxCurrentGroupNumber_EDrive
+        {
+            get { return 1; }
+        }
+
         public int MaxCurrentParameterNumber_EDrive
         {
             get { return 8; }
@@ -139,6 +145,26 @@
             get { return 8; }
         }
 
+        /// <summary>
+        /// Tells whether a group and parameter number pair is allowed for an E drive: neither
+        /// may be negative, and each may be at most the matching maximum above.
+        /// </summary>
+        public bool IsWithinCurrentLimits_EDrive(int groupNumber, int parameterNumber)
+        {
+            return groupNumber >= 0 && groupNumber <= MaxCurrentGroupNumber_EDrive
+                && parameterNumber >= 0 && parameterNumber <= MaxCurrentParameterNumber_EDrive;
+        }
+
+        /// <summary>
+        /// Tells whether a group and parameter number pair is allowed for a P drive: neither
+        /// may be negative, and each may be at most the matching maximum above.
+        /// </summary>
+        public bool IsWithinCurrentLimits_PDrive(int groupNumber, int parameterNumber)
+        {
+            return groupNumber >= 0 && groupNumber <= MaxCurrentGroupNumber_PDrive
+                && parameterNumber >= 0 && parameterNumber <= MaxCurrentParameterNumber_PDrive;
+        }
+
         public bool SupportsAppAnalytics
         {
             get { return true; }
